Placeholder keys keep any white space typed inside the braces. A template cell holding "${ A.B }" produces the key " A.B ", so the field path it names carries stray spaces and probably matches no property. Template authors often pad placeholders for readability, and sheet name formats can be padded the same way. Cell scanning and sheet-name parsing should be able to return trimmed keys on request, while the full placeholder text still matches the cell exactly, so that in-place replacement keeps working. Today's default results must not change.

Every key in this class comes from GetKeys. That method cuts the text between a start marker and the first end marker after it, and it returns that text exactly as it stands. For the cell text "${ A.B }" with "${" and "}", the start is 0 and the end is 7, so the key is Substring(2, 5) = " A.B ". FillCellInfos then builds the CellInfo with Key " A.B " and rebuilds FullKey as startStr + key + endStr, which gives "${ A.B }". Elsewhere in the program the key is split on '.', so the parts come out as " A" and "B ". A lookup by field name with those parts will most likely fail.

Trimming inside GetKeys is not an option. Other callers use it directly, such as the FieldCellInfo subclass and the error-text scan in the export code, and they would silently get different strings. The comment there also promises untrimmed keys. Changing the default of GetCellInfos or FillCellInfos is ruled out for the same reason: what callers get today must stay the same. So I want opt-in overloads. GetCellInfosGroupbyLocation, GetCellInfos and the sheet-name FillCellInfos each get a form with a trailing bool trimKeys. The existing three-argument forms forward with false, so every current call compiles and returns exactly what it returns now.

The subtle part is FullKey. It is what gets replaced in rich text when FormatByReplaceKey is set, and it is also the first half of PrimaryKey. If I built it from the trimmed key, "${ A.B }" would become "${A.B}". That string does not occur in the cell, so the replacement would do nothing. It would also break the check that decides FormatByReplaceKey: the cell text with "${A.B}" removed would still have length 8, so a cell holding only the padded placeholder would wrongly be flagged. So I keep FullKey built from the raw key returned by GetKeys, and I trim only the value stored in Key. For the example cell at row 3, column 5, the new path gives Key "A.B", FullKey "${ A.B }" and PrimaryKey "${ A.B }3,5". The old path gives Key " A.B " with the same FullKey and PrimaryKey. Since FullKey and PrimaryKey do not change with the option, anything keyed on PrimaryKey behaves the same in both modes.

In the private cell-level FillCellInfos, the flag logic compares the cell text against info.FullKey. Because FullKey is untouched, the replace flag comes out identical with and without trimming. For "${ A }${B}", removing "${ A }" leaves "${B}", so the first record is flagged. The second key at the same location then flags every record through SetReplaceFlag, as before. That path only needs the new parameter and a choice of key string at construction. I also add a short comment explaining why FullKey stays raw, because a later reader might "fix" it to use the trimmed key.

The loop in GetCellInfosGroupbyLocation passes trimKeys down to the private FillCellInfos, which gains a fifth parameter. There is no overload clash. The private method takes (Dictionary, ICell, string, string, bool) and the public sheet-name one takes (string, string, string, bool), so a call from the public three-argument sheet-name form resolves to its own four-argument sibling. GetCellInfos with trimKeys simply asks the grouped form with the same flag and flattens the groups as before, so the ordering is unchanged.

For the sheet-name path, "Sheet_${ A.Name }" with trimming gives one record: Key "A.Name", FullKey "${ A.Name }", location -1,-1 and format 0. Without trimming, Key is " A.Name ". Null text still yields an empty list, because the null check stays at the top of the new overload.

Trim() with no arguments removes all characters that char.IsWhiteSpace accepts. That includes tabs and the ideographic space, which is what I want for templates typed in East Asian input modes. A placeholder of only spaces, "${ }", trims to an empty Key. That matches what "${}" already produces today, so I leave it alone rather than drop the record. Dropping it would leave a placeholder in the output that nothing replaces, and that is a separate decision.

Trimming applies only to the ends of the key. "${ A . B }" becomes "A . B", whose split parts still contain spaces. Handling that would mean interpreting the key's internal syntax, which is not this class's job. The option promises no more than end trimming.

Tests should pin down the following. The three-argument forms still return " A.B " for a padded placeholder. The trimmed forms return "A.B" with FullKey "${ A.B }". FormatByReplaceKey is false for a cell holding only "${ A.B }" in both modes. It is true for "x${ A.B }" and for two placeholders in one cell. PrimaryKey is identical across modes. The sheet-name overload returns trimmed keys at -1,-1 and an empty list for null. The comments on GetKeys remain accurate, since GetKeys itself is unchanged.

@@ -42,6 +42,15 @@
 
         public static Dictionary<string, List<CellInfo>> GetCellInfosGroupbyLocation(ISheet sheet, string startStr, string endStr)
         {
+            return GetCellInfosGroupbyLocation(sheet, startStr, endStr, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When trimKeys is true, white space around each key is
+        /// removed from Key, while FullKey keeps the placeholder exactly as it stands in the cell.
+        /// </summary>
+        public static Dictionary<string, List<CellInfo>> GetCellInfosGroupbyLocation(ISheet sheet, string startStr, string endStr, bool trimKeys)
+        {
             Dictionary<string, List<CellInfo>> infos = new Dictionary<string, List<CellInfo>>(StringComparer.OrdinalIgnoreCase);
             // A null sheet yields an empty dictionary, and only string cells are scanned, so
             // numeric cells never produce keys.
@@ -53,7 +62,7 @@
                     {
                         if (cell.CellType.Equals(CellType.String))
                         {
-                            FillCellInfos(infos, cell, startStr, endStr);
+                            FillCellInfos(infos, cell, startStr, endStr, trimKeys);
                         }
                     }
                 }
@@ -63,8 +72,17 @@
 
         public static List<CellInfo> GetCellInfos(ISheet sheet, string startStr, string endStr)
         {
+            return GetCellInfos(sheet, startStr, endStr, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, with keys trimmed of surrounding white space when
+        /// trimKeys is true. FullKey and PrimaryKey are not affected by trimming.
+        /// </summary>
+        public static List<CellInfo> GetCellInfos(ISheet sheet, string startStr, string endStr, bool trimKeys)
+        {
             List<CellInfo> infos = new List<CellInfo>();
-            Dictionary<string, List<CellInfo>> locationInfos = GetCellInfosGroupbyLocation(sheet, startStr, endStr);
+            Dictionary<string, List<CellInfo>> locationInfos = GetCellInfosGroupbyLocation(sheet, startStr, endStr, trimKeys);
             foreach(KeyValuePair<string, List<CellInfo>> keyValuePair in locationInfos)
             {
                 // Flattens the location groups into one list whose order follows the dictionary's
@@ -74,7 +92,7 @@
             return infos;
         }
 
-        private static void FillCellInfos(Dictionary<string, List<CellInfo>> infos, ICell cell, string startStr, string endStr)
+        private static void FillCellInfos(Dictionary<string, List<CellInfo>> infos, ICell cell, string startStr, string endStr, bool trimKeys)
         {
             if (cell == null)
             {
@@ -84,7 +102,9 @@
             foreach(string key in keys)
             {
                 // The data format comes from the cell's style, or is 0 when the cell has no style.
-                CellInfo info = new CellInfo(key, string.Format("{0}{1}{2}", startStr, key, endStr), cell.RowIndex, cell.ColumnIndex, cell.CellStyle!=null? cell.CellStyle.DataFormat : 0);
+                // FullKey is built from the untrimmed key so that it still matches the cell text;
+                // only Key is trimmed when trimKeys is true.
+                CellInfo info = new CellInfo(trimKeys ? key.Trim() : key, string.Format("{0}{1}{2}", startStr, key, endStr), cell.RowIndex, cell.ColumnIndex, cell.CellStyle!=null? cell.CellStyle.DataFormat : 0);
                 // A second key in the same cell sets the replace flag on every record at that
                 // location, including the first one, which was added unflagged.
                 if (infos.ContainsKey(info.Location))
@@ -113,6 +133,15 @@
         /// </summary>
         public static List<CellInfo> FillCellInfos( string dynamicSheetName, string startStr, string endStr)
         {
+            return FillCellInfos(dynamicSheetName, startStr, endStr, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When trimKeys is true, white space around each key is
+        /// removed from Key, while FullKey keeps the placeholder exactly as written in the text.
+        /// </summary>
+        public static List<CellInfo> FillCellInfos(string dynamicSheetName, string startStr, string endStr, bool trimKeys)
+        {
             List<CellInfo> infos = new List<CellInfo>();
             if (dynamicSheetName == null)
             {
@@ -122,7 +151,7 @@
             List<string> keys = GetKeys(dynamicSheetName, startStr, endStr);
             foreach (var key in keys)
             {
-                CellInfo info = new CellInfo(key, string.Format("{0}{1}{2}", startStr, key, endStr), -1, -1, 0);
+                CellInfo info = new CellInfo(trimKeys ? key.Trim() : key, string.Format("{0}{1}{2}", startStr, key, endStr), -1, -1, 0);
                 infos.Add(info);
             }
             return infos;
